The home tour grid assumes there are always several tours. With no tours at all the home screen throws while picking the feature tour. With a single tour it shows the feature card, a filter row whose only button is "All Tours", and a blank area where the columns should be. Whatever the data holds, the grid should always come up. When there is nothing to feature, the feature card should be left out. A filter row that can filter nothing should not appear. An empty grid should tell the user there are no (more) walks instead of leaving blank space.

The filter-aware BindViews picks the feature tour with a chain of fallbacks. It tries the tour already on the bound feature card, then the first tour marked IsFeatured, then a random tour ordered by a fresh Guid and taken with First(). The comment above that line already admits that First() throws when there are no tours. This call runs from OnAfterViewLoadedShared on first load, so an empty tour list makes the home screen fail on open. It does not degrade into an empty screen.

The same structure gives a poor result with exactly one tour. The fallback chain takes that tour as the feature tour and removes it from the working list. The list is then empty. The set of type ids is empty, so tourTypes holds only the inserted All Tours entry. Both column arrays have length zero. The layout BindViews adds the feature card and a scrolling button row with one selected All Tours button. It also adds a padded two-column container that holds nothing. The button filters nothing, and nothing on the screen explains the gap.

I want three things, all tied to how this grid is built. The feature tour becomes optional. The filter row hides when it offers no real choice. The columns get a message that stands in for them when they have no cards. For the feature tour, I keep the fallback chain but end it with FirstOrDefault(). That gives null instead of throwing. I remove the tour from the working list only when one was found. I create the large TourCard and assign its Actioned handler only then, so featureTourCard stays null when there is nothing to feature. On first load, boundFeatureTourCard takes that null. Later rebinds then run the same fallback chain again instead of reusing a tour. I update the field's comment to say so.

In the layout BindViews, the feature card goes into tourGridContain only when it is not null. I considered returning early from both BindViews when the list is empty. That would leave leftColumn, rightColumn and TourTypeButtons unset or empty. The trailing TourTypeButtons.First() call would then throw on an empty array. Building the full hierarchy keeps every later path safe. TourTypeButtons always holds at least the All Tours button, because that entry is inserted unconditionally, and the columns always exist.

For the filter row, the rule is simple. When tourTypeButtons has one entry or fewer, only All Tours would appear, and selecting it changes nothing. So the horizontal scroll view is set to ViewStates.Gone right after it is added. The buttons are still created and parented. The first-load code that selects the first button therefore still finds a button and runs exactly as before. Only the row is hidden. With two or more buttons, which means at least one non-feature tour exists, the row looks and behaves as it does today.

The empty message is a TextView created once on first load, like the columns, and kept in a field. It is added to tourGridContain after the column container, full width, with the same side inset as the feature card. Its top margin matches the feature card offset, and it is centred. It starts Gone.

At the end of the layout BindViews, after both columns are rebound, one assignment makes it Visible when both leftTourCards and rightTourCards are empty and Gone otherwise. Tying it to the column contents, not to the raw tour count, covers both the no-tours case and the only-the-feature-tour case with one rule. It also keeps the message correct on every rebind and not just on the first.

The message text depends on whether a feature card exists. With no tours at all it says no walks are available. When the feature card holds the only tour, it says there are no more walks to show, because one walk is plainly visible above. The text is chosen when the label is built on first load. That is also the only time the feature card is laid out, so the two always agree.

Ideally the strings would come from Strings, like the All Tours label. That class lives elsewhere, and adding entries there is beyond this file. So I use two private string constants, in the same way the debug alerts use literal text. "Walks" matches the wording the analytics event already uses for this screen.

Here is an example with an empty Data.AppData.Tours. Today the Guid-ordered First() throws InvalidOperationException during OnAfterViewLoadedShared. After the change, featureTour is null and nothing is removed. tourTypes is just All Tours, and no feature card is added. The single-button row is hidden, both columns get zero cards, and the label shows the no-walks text. The All Tours button is still selected behind the hidden row, which does no harm.

A second example uses five tours with none featured. One is picked at random and four remain. The left column gets list indices 0 and 2, and the right column gets 1 and 3. tourTypes holds All Tours plus at least one type, so there are two or more buttons and the row is visible. The columns are not empty, so the label stays Gone. What the user sees is identical to today.

On rebinds, the filter buttons only exist for types that still had tours after the feature tour was removed. Any real filter therefore yields at least one card, and All Tours yields everything again. In practice the label can only switch on during a rebind if the tour data changes between binds, and that probably happens rarely. If it does switch, it switches at once while the old cards finish their 400 ms fade. I accept that because the overlap is brief. The label sits below the columns, not over them.

Nothing callers use changes. HomeController still constructs HomeToursController with no arguments and matches on its type. The tap, analytics and navigation paths are untouched, and the feature card, when present, keeps its TourCardActioned handler. I also update the header comment, the layout BindViews summary and the First() comment, because each would otherwise describe behaviour that no longer holds.

A test should cover four cases. First, binding with no tours does not throw, adds no feature card, hides the button row and shows the no-walks message. Second, binding with one tour shows the feature card, hides the row and shows the no-more-walks message. Third, binding with several tours shows the row and keeps the label Gone. Fourth, after a first load with several tours, picking a type button and then All Tours never makes the label visible, and exactly one button stays selected.

@@ -6,7 +6,9 @@
  * builds the cards and buttons, and passes them to the layout BindViews, which creates the
  * container hierarchy once and fills the columns. Tapping a type button reselects the buttons and
  * rebinds only the columns, fading the old cards out and the new ones in. Tapping a card records
- * an analytics event and pushes that tour's intro screen.
+ * an analytics event and pushes that tour's intro screen. When no tour is left for the columns,
+ * a short message stands in for them; with no tours at all the feature card is left out, and the
+ * filter row is hidden whenever All Tours would be its only button.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,23 @@
 
         /// <summary>
         /// Set on first load only; on later rebinds its Tour becomes the feature tour again, so the
-        /// same tour stays out of the filtered columns.
+        /// same tour stays out of the filtered columns. It stays null when there was no tour to
+        /// feature.
         /// </summary>
         private TourCard boundFeatureTourCard;
+
+        /// <summary>
+        /// Created on the first bind below the columns; visible only while neither column has a
+        /// card.
+        /// </summary>
+        private TextView emptyToursLabel;
+
+        /// <summary>
+        /// The empty-grid text when there is no tour at all, and when the feature card holds the
+        /// only one.
+        /// </summary>
+        private const string NoToursMessage = "No walks are available right now.";
+        private const string NoMoreToursMessage = "There are no more walks to show right now.";
 
         /// <summary>
         /// Used in dp as the vertical gap between stacked cards, the grid's side padding, the
@@ -108,8 +124,9 @@
         }
 
         /// <summary>
-        /// Builds the container hierarchy only when isFirstLoad is true. Every call then rebinds
-        /// both card columns into the columns stored by the first load.
+        /// Builds the container hierarchy only when isFirstLoad is true, leaving out a null
+        /// featureTourCard. Every call then rebinds both card columns into the columns stored by
+        /// the first load and shows the empty-grid message only when both are left without cards.
         /// </summary>
         private void BindViews(TourCard featureTourCard, TourTypeButton[] tourTypeButtons, TourCard[] leftTourCards, TourCard[] rightTourCards, bool isFirstLoad)
         {
@@ -182,15 +199,18 @@
                 scrollView.AddView(tourGridContain, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 
                 // The large feature card spans the width less 19 dp on each side, 34 dp below the
-                // top of the grid.
-                tourGridContain.AddView(featureTourCard,
-                    LinearLayout.LayoutParams.MatchParent,
-                    TourCard.HeightForMode(TourCard.SizeMode.Large).dp(),
-                    config =>
-                    {
-                        config.TopMargin = FeatureTourCardYOffset.dp();
-                        config.LeftMargin = config.RightMargin = ColumnSpacing.dp();
-                    });
+                // top of the grid. There is no card when there was no tour to feature.
+                if (featureTourCard != null)
+                {
+                    tourGridContain.AddView(featureTourCard,
+                        LinearLayout.LayoutParams.MatchParent,
+                        TourCard.HeightForMode(TourCard.SizeMode.Large).dp(),
+                        config =>
+                        {
+                            config.TopMargin = FeatureTourCardYOffset.dp();
+                            config.LeftMargin = config.RightMargin = ColumnSpacing.dp();
+                        });
+                }
 
                 // The button row scrolls sideways so it can be wider than the screen; its
                 // scrollbars are hidden.
@@ -206,6 +226,13 @@
                     LinearLayout.LayoutParams.MatchParent,
                     36.dp(),
                     config => { config.TopMargin = TourTypeButtonsYMargin.dp(); });
+
+                // With All Tours as the only button there is nothing to filter by, so the row is
+                // hidden; its buttons are still built so the default selection below still works.
+                if (tourTypeButtons.Length <= 1)
+                {
+                    xHorizontalScrollview.Visibility = ViewStates.Gone;
+                }
 
                 var tourTypeButtonsContainer = new LinearLayout(Activity)
                 {
@@ -272,11 +299,38 @@
                         config.LeftMargin = 9.dp();
                         config.BottomMargin = ColumnSpacing.dp();
                     });
+
+                // Stands in for the columns when they have no cards, so an empty grid explains
+                // itself instead of leaving a blank area. The text depends on whether a feature
+                // card is shown above.
+                emptyToursLabel = new TextView(Activity)
+                {
+                    Text = featureTourCard == null ? NoToursMessage : NoMoreToursMessage,
+                    Gravity = GravityFlags.Center,
+                    TextSize = 16,
+                    Visibility = ViewStates.Gone
+                };
+
+                tourGridContain.AddView(emptyToursLabel,
+                    LinearLayout.LayoutParams.MatchParent,
+                    LinearLayout.LayoutParams.WrapContent,
+                    config =>
+                    {
+                        config.TopMargin = FeatureTourCardYOffset.dp();
+                        config.LeftMargin = config.RightMargin = ColumnSpacing.dp();
+                        config.BottomMargin = ColumnSpacing.dp();
+                    });
             }
 
             // Both columns are rebound on every call, including the first.
             BindTourColumnCards(leftColumn, leftTourCards);
             BindTourColumnCards(rightColumn, rightTourCards);
+
+            // The message follows the columns on every bind, so it also appears if a rebind
+            // leaves both of them empty.
+            emptyToursLabel.Visibility = leftTourCards.Length == 0 && rightTourCards.Length == 0
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
 
         // MARK: - Life-cycle
@@ -344,10 +398,14 @@
             var tours = Data.AppData.Tours.ToList();
 
             // With no featured tour, a random tour is picked using a fresh Guid as the sort key on
-            // first load; refilters reuse the tour on the feature card. First() throws when there
-            // are no tours at all.
-            var featureTour = boundFeatureTourCard?.Tour ?? tours.FirstOrDefault(i => i.IsFeatured) ?? tours.OrderBy(_ => Guid.NewGuid()).First();
-            tours.Remove(featureTour);
+            // first load; refilters reuse the tour on the feature card. With no tours at all there
+            // is no feature tour, and the grid shows its empty message instead.
+            var featureTour = boundFeatureTourCard?.Tour ?? tours.FirstOrDefault(i => i.IsFeatured) ?? tours.OrderBy(_ => Guid.NewGuid()).FirstOrDefault();
+
+            if (featureTour != null)
+            {
+                tours.Remove(featureTour);
+            }
 
             // apply filter for tour type, if any, and remove the feature tour from the list so it is not duplicated.
             if (tourTypeFilter != null)
@@ -374,9 +432,15 @@
                 Colour = Theme.TextDarkColour.ToARGBHexString()
             });
 
-            // The card's Actioned handler is set to TourCardActioned, like the small cards.
-            var featureTourCard = new TourCard(featureTour, TourCard.SizeMode.Large);
-            featureTourCard.Actioned = TourCardActioned;
+            // The card's Actioned handler is set to TourCardActioned, like the small cards. It
+            // stays null when there is no tour to feature.
+            TourCard featureTourCard = null;
+
+            if (featureTour != null)
+            {
+                featureTourCard = new TourCard(featureTour, TourCard.SizeMode.Large);
+                featureTourCard.Actioned = TourCardActioned;
+            }
 
             // first load only
             if (isFirstLoad)
